A WMI temperature source handles a query that goes wrong badly. Once Windows says the namespace or class is missing, the source stays off until restart, even if the PC-maker's tool is installed a minute later. Any other failure is repeated on every full pass, and no wait is bounded. A query that breaks off halfway leaves sensors in the pass while the source is reported unavailable.

Wanted: missing tools are noticed within minutes, slow queries are cut off with a clear reason, repeated failures are retried progressively less often, and a failed query contributes no sensors.

The source has two ways of remembering that a query went wrong, and both are extremes. When Windows answers that the namespace, class or object is not there, `_absent` becomes true, and the first line of `Sample` returns from then on. Nothing sets it back. When anything else goes wrong, the general handler writes a log line and a `Status`, but remembers nothing, so the next call asks again at once.

The first extreme hurts the person who reads that the maker's tool is missing and installs it. Suppose the first full pass runs at clock 0 and gets an invalid namespace, and the tool is installed three minutes later. Under the present lines every later call stops at `if (_absent) return;`, so the source keeps showing the missing-tool reason until the program restarts. With the new lines the first answer sets `_askAgainAt` to 600000 milliseconds. The pass at 180000 still returns early, and the first pass at or after 600000 queries again and finds the class.

The second extreme costs time. The comment on `Cheap` says these queries take tens to hundreds of milliseconds, which is fine for a healthy provider. The searcher is built without any limit on its waiting, though, so a provider that hangs can hold up the pass for as long as it likes, and one that fails slowly does so on every pass. I want a limit on the wait and a memory of failures together, because a limit alone still means paying five seconds each time.

For the limit I set `searcher.Options.Timeout` instead of constructing an options object. That type's name also exists in `System.IO`, which the implicit usings probably bring in, so naming it here risks an ambiguous reference. The timeout applies to each wait for the enumeration to deliver, not to the query as a whole: a list that trickles in just under the limit per object can still take longer than five seconds in total. That is acceptable, since the case worth guarding against is a provider that stops answering. Connecting to the scope is not covered by this option either.

An expired wait surfaces as a `ManagementException` with the `Timedout` status, so it lands in the general handler and not in the one for missing classes. There I give it its own reason, "Windows took too long to answer.", because "Windows did not answer: " followed by the exception's message reads poorly for it. Every other exception keeps its present text, and the log line stays as it is.

Cutting a query off makes an existing inconsistency more likely to show. The loop adds each sensor to `ctx.Sensors` as soon as it is read. If two objects arrive with readings and the third wait throws, the context now holds two sensors while `Status` says `Available = false`. Under the new lines those two sit in a local list, the exception skips the copying, and the context gets nothing from this source. `Status` and the sensors then tell the same story.

I considered keeping the partial rows and calling the source available with a reason attached. That makes the set of sensors depend on where the list happened to break, and the rows would disappear anyway once the source starts pausing. Handing over a complete list or none is easier to explain. For a query that completes, nothing shifts: the index passed to `Read` still counts only accepted sensors, because `sensors.Count` grows exactly where `rows` used to, and the order of additions is the same.

For repeated failures I use a pause that doubles. The first failure sets no pause, so a passing fault costs one pass, just as it does now. The second in a row waits 30000 milliseconds, then come 60000, 120000 and 240000, and the sixth would be 480000 but is held to 300000. The shift count is capped as well, so a very long run of failures cannot overflow the calculation. Any completed query resets the count, including one that lists no sensors, since Windows did answer.

Missing classes keep a separate, fixed pause of ten minutes. Absence is a clear answer and not a fault, so it resets the failure count, and there is no reason to grow the pause: asking once every ten minutes costs little, and someone who has just installed the tool should not wait longer for it. Dropping the memory of absence altogether would be simpler, but it would send a pointless query on every full pass on every PC without the tool.

During either pause `Status` is left alone, so the last reason remains on show while no sensors are added. The pause check takes the place of the `_absent` check, ahead of the elevation check, so the order of those decisions is unchanged. A source without administrator rights never reaches the query and therefore never pauses; it answers on the next call after rights are available.

Time comes from `Environment.TickCount64`, which does not jump when someone sets the system clock. I let the constructor take an optional clock as its last parameter, since waiting ten real minutes in a test is not workable. Three sealed sources derive from this class and pass their `isElevated` function on to it; an optional trailing parameter leaves their base calls compiling and gives them the real clock. The class summary also has to change, because it promises a source that stops asking for good.

A test can derive a small source with a made-up namespace and a hand-driven clock. It should see the missing reason at 0, no second query at 599999, and one at 600000; counting calls to `isElevated` shows whether `Sample` got past the pause. A second source over a real class, whose `Read` throws on a later object, should leave `ctx.Sensors` empty, be retried immediately after the first failure, and then hold off for 30000 milliseconds after the second. A success in between should bring back the immediate retry.

@@ -5,19 +5,34 @@
 namespace CydeLix.Engines.Thermal.Sources;
 
 /// <summary>
-/// What the WMI sensor sources share: one query per full pass, administrator rights (these classes
-/// refuse a standard user), and a source that stops asking once Windows says the namespace or
-/// class is not on this PC (the PC-maker's tool is not installed).
+/// What the WMI sensor sources share: at most one query per full pass, administrator rights (these
+/// classes refuse a standard user), and the decision when to ask again. A source whose namespace or
+/// class is not on this PC (the PC-maker's tool is not installed) looks for it again only now and
+/// then, and one whose query keeps failing asks less and less often. A failed query adds no sensors.
 /// </summary>
 internal abstract class WmiSensorSource : IThermalSource
 {
     readonly string _id, _name, _scope, _query, _missing;
     readonly Func<bool> _isElevated;
-    bool _absent;
 
-    protected WmiSensorSource(string id, string name, string scope, string query, string missing, Func<bool> isElevated)
+    /// <summary>The longest single wait for Windows to hand over more of the list.</summary>
+    static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>Milliseconds until a missing namespace or class is looked for again.</summary>
+    const long AbsentPauseMs = 10 * 60_000;
+
+    /// <summary>Milliseconds to pause after the second failure in a row, and the most that doubling may reach.</summary>
+    const long FirstPauseMs = 30_000, LongestPauseMs = 5 * 60_000;
+
+    readonly Func<long> _clock;
+    int _failures;
+    long _askAgainAt;
+
+    /// <param name="clock">A steady count of milliseconds; the system's own when left out.</param>
+    protected WmiSensorSource(string id, string name, string scope, string query, string missing, Func<bool> isElevated, Func<long>? clock = null)
     {
         (_id, _name, _scope, _query, _missing, _isElevated) = (id, name, scope, query, missing, isElevated);
+        _clock = clock ?? (() => Environment.TickCount64);
         Status = new ThermalSource { Id = id, Name = name, Available = false, Reason = "Not checked yet." };
     }
 
@@ -28,7 +43,7 @@
 
     public void Sample(SampleContext ctx)
     {
-        if (_absent) return;
+        if (_clock() < _askAgainAt) return;
         if (!_isElevated())
         {
             Status = new ThermalSource { Id = _id, Name = _name, Available = false, NeedsElevation = true, Reason = "Needs administrator rights." };
@@ -38,16 +53,23 @@
         try
         {
             using var searcher = new ManagementObjectSearcher(new ManagementScope(_scope), new ObjectQuery(_query));
-            var rows = 0;
+            searcher.Options.Timeout = QueryTimeout;
+
+            // Held back until the list is complete, so a query that breaks off halfway does not
+            // leave sensors in the pass from a source that Status calls unavailable.
+            var sensors = new List<RawSensor>();
             var read = 0;
             foreach (ManagementObject o in searcher.Get())
             using (o)
             {
-                if (Read(o, rows) is not { } raw) continue;
-                rows++;
+                if (Read(o, sensors.Count) is not { } raw) continue;
+                sensors.Add(raw);
                 if (raw.Celsius is not null) read++;
-                ctx.Sensors.Add(raw);
             }
+
+            foreach (var sensor in sensors) ctx.Sensors.Add(sensor);
+            var rows = sensors.Count;
+            _failures = 0;
 
             Status = new ThermalSource
             {
@@ -57,15 +79,33 @@
         }
         catch (ManagementException e) when (e.ErrorCode is ManagementStatus.InvalidNamespace or ManagementStatus.InvalidClass or ManagementStatus.NotFound)
         {
-            _absent = true;
-            Status = new ThermalSource { Id = _id, Name = _name, Available = false, Reason = _missing };
+            _failures = 0;
+            StandBy(_missing, AbsentPauseMs);
         }
         catch (Exception e)
         {
             Log.Debug($"Thermal: {_name} unavailable: {e.Message}");
-            Status = new ThermalSource { Id = _id, Name = _name, Available = false, Reason = "Windows did not answer: " + e.Message };
+            _failures++;
+            var reason = e is ManagementException { ErrorCode: ManagementStatus.Timedout }
+                ? "Windows took too long to answer."
+                : "Windows did not answer: " + e.Message;
+            StandBy(reason, PauseAfter(_failures));
         }
     }
+
+    /// <summary>Marks the source unavailable and asks Windows nothing more until the pause is over.</summary>
+    void StandBy(string reason, long pauseMs)
+    {
+        Status = new ThermalSource { Id = _id, Name = _name, Available = false, Reason = reason };
+        _askAgainAt = _clock() + pauseMs;
+    }
+
+    /// <summary>
+    /// The pause after a run of failures: none after the first, so a passing fault costs one pass,
+    /// then doubling from <see cref="FirstPauseMs"/> up to <see cref="LongestPauseMs"/>.
+    /// </summary>
+    static long PauseAfter(int failures) =>
+        failures < 2 ? 0 : Math.Min(FirstPauseMs << Math.Min(failures - 2, 16), LongestPauseMs);
 
     /// <summary>The sensor in one WMI object, or null when the object is not a temperature.</summary>
     protected abstract RawSensor? Read(ManagementBaseObject o, int index);
